The popup tests prove that each button runs the callback it is meant to run, but never that it leaves the others alone. Nothing checks that showing a box runs nothing by itself, that the close button skips the OK callback, that OK on a box with a close callback skips the close callback, that the ad button skips the OK callback, or that a box replaced by a newer one never runs its callback. A popup that fired both callbacks, or fired one early, would pass today. Each dismissal path should be pinned to exactly its own callback.

Each test in this class checks one path out of a message box. The first theory shows a box with an OK callback, presses `box.OkButton()`, and checks that the callback ran with "ui_click" playing. The close test shows "a" with an empty OK lambda and a close lambda, presses `CloseButton`, and checks that `closed` is true and the box is gone. It then shows "b" with the "好的" label and a null callback, replaces it with "c", and checks that the old box is destroyed. The ad test shows "金币不足!" with a null callback, presses `AD()`, and checks the coin count.

Every one of these asks whether something happened. None asks whether something else did not. In the close test the OK callback is `() => { }`, so if `CloseButton` also ran the OK callback, nothing would notice. The ad test passes null, so `AD()` could run the OK callback as well and still pass. In the first theory, `heard` is only read after `OkButton()`, so a `ShowUp` that ran the callback at once would leave a stale value that is then overwritten by the real press, and the test would stay green. The replacement case passes null for "b", so whether a destroyed box's callback runs on replacement, or later when "c" is dismissed, is never checked.

The obvious weakness is that each test has only one observable callback, so it cannot tell "the right one ran" from "every one ran". I want every box in these tests to carry something observable on each path it has, and then to assert both sides. I am not adding new checks of audio or layout here. The point is which callbacks fire, because a caller is most likely to be hurt there: a shop flow that retries a purchase from an OK callback would do real harm if the close or ad button triggered it too.

In the first theory I assert `heard` is still null after `ShowUp` and before `OkButton()`. Then, for the message "金币不足!" with `shopControl` 0, the present lines only prove that `heard` equals "ui_click" after the press. The new line also proves that the callback did not run while "ui_error" was playing, which an eager callback would have recorded as `heard` == "ui_error".

In the close test I replace the empty OK lambda with one that sets `ok`, and after the close button I assert `ok` is still false. The existing `Assert.True(closed && !box)` stays exactly as it is. For the replacement, "b" now gets a callback that sets `replaced`, and I assert it is false both right after "c" replaces it and after "c" is dismissed with `OkButton()`. That is stricter than today's null. The "好的" label check does not change, because passing a callback rather than null should not affect the label. It is probably right that a replaced box never runs its callback, since the old box is destroyed, and the assertion makes that explicit.

The mirror case, OK on a box that also has a close callback, gets its own test rather than being squeezed into the close test. The close test already dismisses its box through `CloseButton`, and reopening "a" there would make that test harder to follow. I make it a small theory over a plain message "a" and the currency message "金币不足!". The second may also bring up the ad button, depending on the shop state, but it must not change which callback OK runs. It checks that `CloseBtn` is shown and the message label reads the text, then presses OK. `ok` must be true, `closed` false, and the box gone.

In the ad test the box gets an OK callback that sets `ok`, and after `AD()` I assert it is still false. This runs in both rows of the theory. With `watched` false the box closes and the coin stays at 1000. With `watched` true the coin becomes 2000. Neither row should touch the OK callback. The existing assertions on the instance, the player info coin and the "coin" label stay as they are.

The main edge case is the rows where the ad button is visible, because a message box with three ways out is the most likely to wire one of them to the wrong handler. The new theory and the ad test cover that mix. I leave the gift and network mask tests alone. Neither involves message box callbacks, and the mask test already checks both the positive and the timing side of its behaviour.

Nothing outside the test class changes. The tests only use `MessageBoxCtrl.ShowUp` in the three overload shapes the class already calls, plus `OkButton`, `CloseButton`, `AD`, `Shown` and `Text`. No existing assertion is removed or weakened. The one lambda that changes, the empty OK callback in the close test, becomes an observable one, so that test now checks strictly more.

@@ -17,6 +17,7 @@
         Assert.Equal(-1000, box.transform.localPosition.z);
         Assert.Equal("ui_error", GameAudioManager.audioSource.clip.name);
         Assert.Equal((msg, false, ad), (Text(box, "messagelb"), Shown(box, "CloseBtn"), Shown(box, "ad")));
+        Assert.Null(heard);
         box.OkButton();
         Assert.Equal("ui_click", heard);
         Assert.False(box);
@@ -25,19 +26,39 @@
     [Fact]
     public void CloseCallbackOkLabelAndANewBoxReplacingTheOld()
     {
-        bool closed = false;
-        MessageBoxCtrl.ShowUp("a", () => { }, () => closed = true);
+        bool closed = false, ok = false;
+        MessageBoxCtrl.ShowUp("a", () => ok = true, () => closed = true);
         MessageBoxCtrl box = MessageBoxCtrl.instance;
         Assert.True(Shown(box, "CloseBtn"));
         box.CloseButton();
         Assert.True(closed && !box);
-        MessageBoxCtrl.ShowUp("b", "好的", null);
+        Assert.False(ok);
+        bool replaced = false;
+        MessageBoxCtrl.ShowUp("b", "好的", () => replaced = true);
         box = MessageBoxCtrl.instance;
         Assert.Equal("好的", Text(box, "OkBtnLabel"));
         MessageBoxCtrl.ShowUp("c", null);
         Assert.False(box);
+        Assert.False(replaced);
         MessageBoxCtrl.instance.OkButton();
+        Assert.False(replaced);
         Assert.False(MessageBoxCtrl.instance);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("金币不足!")]
+    public void OkOnABoxWithACloseCallbackRunsOnlyTheOkCallback(string msg)
+    {
+        bool ok = false, closed = false;
+        MessageBoxCtrl.ShowUp(msg, () => ok = true, () => closed = true);
+        MessageBoxCtrl box = MessageBoxCtrl.instance;
+        Assert.True(Shown(box, "CloseBtn"));
+        Assert.Equal(msg, Text(box, "messagelb"));
+        box.OkButton();
+        Assert.True(ok);
+        Assert.False(closed);
+        Assert.False(box);
     }
 
     [Theory]
@@ -46,8 +67,10 @@
     public void TheAdButtonClosesAndGrantsOnlyForAWatchedAd(bool watched, int coin)
     {
         AdPopup.watched = watched;
-        MessageBoxCtrl.ShowUp("金币不足!", null);
+        bool ok = false;
+        MessageBoxCtrl.ShowUp("金币不足!", () => ok = true);
         MessageBoxCtrl.instance.AD();
+        Assert.False(ok);
         Assert.False(MessageBoxCtrl.instance);
         Assert.Equal(coin, LocalDataService.GetPlayerInfo().coin);
         Assert.Equal(coin.ToString(), Text("coin"));
